Whether a skill counts as a heal or as a non-damage skill comes only from the compressed skill table. Skill names can already be corrected through an optional overrides file, but a wrongly classified skill cannot. Fixing one entry means regenerating the whole table, and until then meters count heals as damage or drop real damage. We want an optional, hand-editable file in the config folder that can mark skills as heals or non-damage, or clear those marks. It should accept any skill id, and the catalog should keep working exactly as today when the file is absent.

The constructor opens the gzip skill table and reads three things from it: the "skills" object, the "heal" array and the "nonDamage" array. It copies the two arrays verbatim into the heals and nonDamage sets with id.GetInt32(). Around that it reads several optional files. One is combat-skill-updates.json, which replaces the names of individual skills. The others fill the summon, NPC-name, buff and icon tables. So names have a correction path and classifications do not.

That asymmetry matters because of how the sets are consumed. Heal(id) tests heals.Contains(Family(id)) and Ignored(id) tests nonDamage.Contains(Family(id)), beside a fixed range and one fixed id. The store calls catalog.Heal(u.Skill) || catalog.Ignored(u.Skill) when it builds a heal flag for each event. A single misfiled family in the table therefore moves every rank of that skill into the wrong column, and the only fix today is to rebuild the compressed file.

I want a sibling to the updates file: combat-skill-flags.json, optional and skipped when absent like the others. It holds up to four integer arrays. "heal" marks families as heals and "notHeal" clears that mark. "nonDamage" marks families as non-damage and "damage" clears that mark. Any array may be omitted, and an omitted array leaves its set as the table built it.

I choose a small private record, SkillFlags, with four nullable int[] parameters. I deserialize it with the same new JsonSerializerOptions(JsonSerializerDefaults.Web) the updates file already uses. That gives the same case-insensitive camelCase matching a maintainer already relies on for skill overrides, and a missing property binds to null. I considered reading the file as a JsonDocument and walking properties by hand, the way the gzip table is read. But GetProperty throws on absence, and that is exactly the behaviour wanted for the mandatory table and not for an optional override file. TryGetProperty in four places would be noisier than a typed record.

The adjustment itself goes into one static helper, Adjust(set, add, remove), called once per set. It adds first and removes second. So an id that appears in both the add list and the remove list ends up absent, and that rule is written in the helper's comment rather than left to chance. Each entry is passed through Family before it touches the set. That is deliberate. Heal and Ignored only ever look up Family(id), so a stored exact id such as 11020345 could never match anything. Normalising on load lets a maintainer paste whatever id they saw in a log, and the override still takes effect.

Normalising the removals has a subtle consequence. The table arrays are added raw, so the table could in principle hold a non-family id. Removing Family(id) would then leave that raw entry in place. That is harmless, though: a raw non-family entry is already unreachable through Heal or Ignored, because those always probe with a family id. So removing the family is exactly what changes the observable answer.

The placement in the constructor matters. The override block has to run after both the "heal" and "nonDamage" loops, or the table would simply re-add what the file removed. I put it directly after the nonDamage loop. The document is still open there, but the block does not need it. The existing comment about the document staying open for the "heal" and "nonDamage" reads stays true.

The fixed exclusions in Ignored are not touched. Ids from 2000000 up to but not including 3000000, and the single id 11000100, are ignored whatever the set contains. A "damage" entry cannot un-ignore them. I extend the Ignored summary to say that the flags file reaches only the set, so nobody expects otherwise.

A worked example makes this concrete. Suppose the table's heal array contains 11020000 and the flags file says "notHeal": [11020345]. Today Heal(11020347) computes Family as 11020000, finds it and returns true. With the change, the load removes Family(11020345), which is 11020000, and Heal(11020347) returns false. Every rank from 11020000 to 11029999 follows, and the skill is counted as damage again.

A second example uses "nonDamage": [17050123] against a table that does not list 17050000. Today Ignored(17050001) is false, because 17050001 is outside the fixed range and is not 11000100, and 17050000 is not in the set. Afterwards the set holds 17050000 and the same call returns true. By contrast, "damage": [2500000] removes 2500000 from the set (its own family) but Ignored(2500000) still returns true through the range test.

Failure behaviour should match the neighbouring optional files. None of them guards against malformed JSON. A broken summons or NPC-name file already makes JsonSerializer throw out of the constructor. The flags file behaves the same way, including when an array holds a non-integer. A literal null document deserializes to null, and I skip the adjustment in that case, just as the other files fall back to an empty collection through ?? []. The helper uses add ?? [] and remove ?? [] for omitted arrays, the same idiom the constructor already uses.

Nothing a caller uses changes shape. Heal, Ignored, Name, Icon, BossName and the rest keep their signatures, and with no flags file every set is built exactly as before. The record and the helper are private. The file header gains a sentence about the flags file. The two set fields get short comments saying where their contents come from and that overrides are stored as family ids. Heal gets a summary too, since its behaviour is now shaped by two sources.

Tests should pin down a few things. First, a missing flags file leaves Heal and Ignored unchanged. Second, an exact id in "notHeal" clears its whole family. Third, an id in both "heal" and "notHeal" ends up not a heal. Fourth, property names match case-insensitively, so "NonDamage" still works. Fifth, "damage" cannot lift the fixed 2000000–2999999 range or 11000100. Finally, a malformed flags file makes construction throw, like the other optional files.

@@ -5,7 +5,8 @@
  * NPC-name, effect-name and icon tables from optional files, each skipped when absent. Skill
  * lookups try the exact id first, then its family id (the id rounded down to a multiple of 10000),
  * and finally return a generated label. Heal and non-damage checks compare the family of an id
- * against the listed ids.
+ * against the listed ids. An optional flags file can mark families as heals or non-damage, or clear
+ * those marks, after the lists have been read from the skill table.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,7 +21,15 @@
     /// present.
     /// </summary>
     private readonly Dictionary<int, CombatSkill> skills = [];
+    /// <summary>
+    /// Ids from the table's "heal" array, then adjusted by the "heal" and "notHeal" arrays of the
+    /// optional flags file, whose entries are stored as family ids.
+    /// </summary>
     private readonly HashSet<int> heals = [];
+    /// <summary>
+    /// Ids from the table's "nonDamage" array, then adjusted by the "nonDamage" and "damage" arrays
+    /// of the optional flags file, whose entries are stored as family ids.
+    /// </summary>
     private readonly HashSet<int> nonDamage = [];
     private readonly HashSet<int> summonNpcs = [];
     private readonly Dictionary<int, string> npcNames = [];
@@ -79,6 +88,20 @@
         {
             nonDamage.Add(id.GetInt32());
         }
+        var flagsPath = Path.Combine(root, "config", "combat-skill-flags.json");
+        if (File.Exists(flagsPath))
+        {
+            // Runs after both table arrays so the file has the last word. Web defaults match
+            // "heal", "notHeal", "nonDamage" and "damage" case-insensitively, and an omitted array
+            // leaves its list as the table built it.
+            var flags = JsonSerializer.Deserialize<SkillFlags>(File.ReadAllText(flagsPath),
+                new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            if (flags is not null)
+            {
+                Adjust(heals, flags.Heal, flags.NotHeal);
+                Adjust(nonDamage, flags.NonDamage, flags.Damage);
+            }
+        }
         var buffsPath = Path.Combine(root, "config", "combat-buffs.json");
         if (File.Exists(buffsPath))
         {
@@ -106,6 +129,21 @@
                     icons[icon.Key] = icon.Value;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Adds then removes family ids, so an id listed on both sides ends up absent. For example,
+    /// 11020345 in either list stands for 11020000, the key Heal and Ignored look up.
+    /// </summary>
+    private static void Adjust(HashSet<int> set, int[]? add, int[]? remove)
+    {
+        foreach (var id in add ?? [])
+        {
+            set.Add(Family(id));
+        }
+        foreach (var id in remove ?? [])
+        {
+            set.Remove(Family(id));
         }
     }
     internal bool SummonNpc(int id) => summonNpcs.Contains(id);
@@ -152,10 +190,14 @@
     /// Exact id first, then the family entry.
     /// </summary>
     private CombatSkill? Find(int id) => skills.GetValueOrDefault(id) ?? skills.GetValueOrDefault(Family(id));
+    /// <summary>
+    /// True when the family of the id is listed as a heal, after the flags file has been applied.
+    /// For example, 11020347 checks 11020000.
+    /// </summary>
     internal bool Heal(int id) => heals.Contains(Family(id));
     /// <summary>
     /// Ids 2000000 through 2999999, and the single id 11000100, are ignored whatever the non-damage
-    /// set contains.
+    /// set contains. The flags file only changes that set, so a "damage" entry cannot lift them.
     /// </summary>
     internal bool Ignored(int id) => id is >= 2000000 and < 3000000 or 11000100 || nonDamage.Contains(Family(id));
     internal bool SummonAttack(int id)
@@ -174,4 +216,8 @@
         11 => "Gladiateur", 12 => "Templier", 13 => "Assassin", 14 => "Rôdeur",
         15 => "Sorcier", 16 => "Spiritualiste", 17 => "Clerc", 18 => "Aède", 19 => "Combattant", _ => null
     };
+    /// <summary>
+    /// Shape of the optional flags file. Each array may be omitted and then binds to null.
+    /// </summary>
+    private sealed record SkillFlags(int[]? Heal, int[]? NotHeal, int[]? NonDamage, int[]? Damage);
 }
